On a station that is not head office, an update to KXA_KatXArt is meant to be refused when it really changes a row and the table may only be changed centrally. Today the change goes unnoticed if the stored value was NULL in KXA_KATID, KXA_ARTID or one of the four Gdy flags, so filling in such a value locally slips past the rule. Only KXA_CTLID treats NULL properly. Going from NULL to a value must count as a change in every column, and those updates must be refused like any other. Updates that change nothing must still pass.

The head-office rule in this trigger depends on @runCzyBylaZmianaIstotnychPol being 1. That flag is set inside the cursor loop, where the stored row is read into a set of _old variables and each column is compared with its new value. If no comparison comes out true, the flag is not set, the rule does not fire, and the row goes on to be written back.

The comparisons are not all written alike. KXA_CTLID has the plain inequality plus two extra terms for NULL on one side only. KXA_KATID, KXA_ARTID, KXA_GdyNaWynos, KXA_GdyLokalnie, KXA_GdyPizzaPodzielona and KXA_GdyPizzaCala have only the plain inequality. In T-SQL, comparing a value with NULL gives unknown, and an OR of unknown and false terms is still unknown, so the IF body is skipped. The comment above the text says that a change to or from NULL counts as a change, but in practice that holds for KXA_CTLID alone.

Take a stored row with KXA_GdyNaWynos NULL, and an update from a non-central station that sets it to 1 and leaves everything else as it was. Under the present lines the test for that column is 1 <> NULL, which is unknown; the other terms are false, so the flag is not set and the local change is accepted. If the same statement also moved KXA_ARTID from 5 to 7, that term would be true and the update would be refused. So the outcome depends on which other column happens to change, which is clearly not the intent.

Such stored NULLs are probably possible. The sessions with the three listed application names bypass this block altogether, and the comments say their rows are written back as given. For checked sessions the comments describe a refusal of new NULLs in these six columns, so the direction that matters in practice is from NULL to a value. I still want the detection to be right in both directions, so that it does not lean on another check for its correctness.

The most direct repair is to copy the KXA_CTLID pattern to the six other columns. That works, but it means a dozen more terms in a condition that is already hard to read, and this gap exists precisely because the pattern was applied to one column and not the rest. I prefer a comparison that treats NULL correctly by its nature, so that no column needs special care.

EXCEPT does that: it regards two NULLs as equal, and NULL and a value as different. Selecting the eight columns from INSERTED except the same eight from DELETED yields a row exactly when some new row has no identical old row. KXA_ID is part of the list, and key updates are refused for checked sessions, so each new row can only match its own old version. Two rows that swap values in one statement are therefore still seen as changed.

With the same example, the INSERTED row carries 1 where the DELETED row carries NULL, so EXCEPT returns it, the flag becomes 1 and the rule can fire. For a row whose KXA_CTLID is NULL before and after, with nothing else changed, both sides are identical, EXCEPT returns nothing and the update passes, as it does now. A move of KXA_ARTID from 5 to 7 is found both before and after.

Since INSERTED and DELETED already hold the whole statement, the test belongs once before the cursor, in the part that only checked sessions run, right after the metadata flags are read. The per-row read of KXA_KatXArt and all the _old variables then serve no purpose and go away. I leave the rule itself where it stands in the loop, with its condition untouched, including the date comparison; only the way the flag gets its value is wrong.

Setting the flag up front means that, in a batch whose first row is unchanged and second row is changed, the rule fires on the first cursor row instead of the second. The caller sees no difference, because the error path rolls back the whole statement either way. An update that matches no rows leaves both sets empty, so the flag is not set. The two comments that describe reading old values per cursor row have to be rewritten, since they would otherwise be false.

A test should run as a non-central station with the metadata flags that make the rule apply. It should pin down that going from NULL to a value is refused for each of the six columns separately, that KXA_CTLID is refused in both directions, and that writing identical values, including a NULL KXA_CTLID, is accepted. A batch with one unchanged and one changed row should be refused with neither row altered. The same NULL to value update under one of the three listed application names should still go through.

@@ -5,9 +5,9 @@
     /// Holds only a static factory and keeps no fields, so each call is independent. The SQL it
     /// builds replaces every UPDATE on KXA_KatXArt. The trigger checks INSERTED, then writes each
     /// row back with its own UPDATE, so no change reaches the table except through that cursor
-    /// loop. Any RAISERROR path rolls back the whole statement's transaction. The old values for a
-    /// cursor row are read by the INSERTED row's KXA_ID. Key updates are refused for checked
-    /// sessions, so that ID is the row about to be overwritten.
+    /// loop. Any RAISERROR path rolls back the whole statement's transaction. For checked sessions
+    /// the new rows are compared with the old ones in DELETED before the cursor opens. Key updates
+    /// are refused for those sessions, so KXA_ID ties each new row to its own old version.
     /// </summary>
     public class AutoTrigger_KXA_KatXArt_Update
     {
@@ -37,9 +37,10 @@
             // same, so callers must not include KXA_ID. Reference checks on KATID, ARTID and CTLID
             // run only when that column is in SET. The head-office rule applies only while the
             // station's last activity is earlier than 11 months after now, and a missing activity
-            // date counts as now. The stored row is read again for each cursor row. A change to or
-            // from NULL also counts as a change. @runCzyBylaZmianaIstotnychPol is never reset, so
-            // after one changed row, every later row in the batch is treated as changed. Every
+            // date counts as now. INSERTED is compared with DELETED once, before the cursor, by
+            // EXCEPT, so a change to or from NULL counts as a change in every column.
+            // @runCzyBylaZmianaIstotnychPol then holds for the whole batch, so one changed row
+            // makes every row in it count as changed. Every
             // column is written back from INSERTED, so whatever the caller's SET list held is
             // kept. The change log runs once, after the cursor.
             DBStoredObjectRet._Text = @"
@@ -178,6 +179,19 @@
     FROM dbo.TAM_TabeleMetadane with (NOLOCK)
     WHERE TAM_TabelaNazwa = 'KXA_KatXArt' 
 
+    IF EXISTS (
+        SELECT KXA_ID, KXA_KATID, KXA_ARTID, KXA_CTLID, 
+            KXA_GdyNaWynos, KXA_GdyLokalnie, KXA_GdyPizzaPodzielona, KXA_GdyPizzaCala 
+        FROM INSERTED 
+        EXCEPT 
+        SELECT KXA_ID, KXA_KATID, KXA_ARTID, KXA_CTLID, 
+            KXA_GdyNaWynos, KXA_GdyLokalnie, KXA_GdyPizzaPodzielona, KXA_GdyPizzaCala 
+        FROM DELETED 
+    )
+    BEGIN 
+        set @runCzyBylaZmianaIstotnychPol = 1 
+    END 
+
 END 
 
 DECLARE 
@@ -189,16 +203,6 @@
     @KXA_GdyLokalnie bit, 
     @KXA_GdyPizzaPodzielona bit, 
     @KXA_GdyPizzaCala bit 
-
-DECLARE 
-    @KXA_ID_old int, 
-    @KXA_KATID_old int, 
-    @KXA_ARTID_old int, 
-    @KXA_CTLID_old int, 
-    @KXA_GdyNaWynos_old bit, 
-    @KXA_GdyLokalnie_old bit, 
-    @KXA_GdyPizzaPodzielona_old bit, 
-    @KXA_GdyPizzaCala_old bit 
 
 DECLARE Zmienione CURSOR LOCAL FAST_FORWARD FOR SELECT 
     KXA_ID, 
@@ -228,32 +232,6 @@
     IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting')
     BEGIN
 
-        SELECT
-            @KXA_ID_old = KXA_ID , 
-            @KXA_KATID_old = KXA_KATID , 
-            @KXA_ARTID_old = KXA_ARTID , 
-            @KXA_CTLID_old = KXA_CTLID , 
-            @KXA_GdyNaWynos_old = KXA_GdyNaWynos , 
-            @KXA_GdyLokalnie_old = KXA_GdyLokalnie , 
-            @KXA_GdyPizzaPodzielona_old = KXA_GdyPizzaPodzielona , 
-            @KXA_GdyPizzaCala_old = KXA_GdyPizzaCala  
-        FROM KXA_KatXArt
-        WHERE KXA_ID = @KXA_ID
-
-        if (
-            @KXA_ID <> @KXA_ID_old or 
-            @KXA_KATID <> @KXA_KATID_old or 
-            @KXA_ARTID <> @KXA_ARTID_old or 
-            (@KXA_CTLID <> @KXA_CTLID_old or (@KXA_CTLID is null and @KXA_CTLID_old is not null) or (@KXA_CTLID is not null and @KXA_CTLID_old is null)) or 
-            @KXA_GdyNaWynos <> @KXA_GdyNaWynos_old or 
-            @KXA_GdyLokalnie <> @KXA_GdyLokalnie_old or 
-            @KXA_GdyPizzaPodzielona <> @KXA_GdyPizzaPodzielona_old or 
-            @KXA_GdyPizzaCala <> @KXA_GdyPizzaCala_old 
-        )
-        BEGIN 
-            set @runCzyBylaZmianaIstotnychPol = 1 
-        END 
-
         if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
         BEGIN 
             SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
